A triggered platform with more than two path nodes runs its whole route in one go. The beat decides when it leaves, but the nodes in between only bend the line, so a level designer cannot have the platform stop along the way and continue in time with the music. Please let a platform optionally wait at each in-between node for a chosen number of beats and then carry on in the same direction, without the player stepping on again. Waiting nodes should be recognisable in the scene view. Platforms that don't use this must behave exactly as today.

As the code stands, one beat buys one complete trip. StartMove flips forward, fires triggerMove, stores the current time in moveStartTime and sets moving. From then on FixedUpdate decides whether the trip is over by comparing the travelled distance only with totalPathLenght or with zero. No other point on the path has any meaning for timing, so a route with three or more nodes is just a bent version of a route with two.

That is an odd gap for a platform whose departure is tied to the beat. The nodes are already there and are the natural places to stop, but nothing in the move state can express being halfway through a trip. There is only moving or not moving, and every StartMove flips the direction. If I simply stopped the platform at a middle node and called StartMove again, it would turn round and go back.

So I need two ideas: a leg, which runs from one node to another, and a pause, which is a stop that doesn't end the trip. I hold the leg as two node indices, legStartNode and legEndNode, and the pause as a flag plus a count of beats left. The designer's side is one serialized integer, nodePauseBeats. Its default of zero means no waiting, which is also what a scene saved before the field existed should load with. A negative value is treated the same way, because the code only ever asks whether it is greater than zero.

I considered a boolean that always waits for one beat. It would save the counter, but one beat may be too short for a player to step off and back on, and the number costs only a small branch in OnTickSignal. I also considered a pause in seconds. That would let the platform leave off the beat, which defeats the purpose, and it would need a second clock next to the tick signal.

In StartMove the two cases separate. If the platform is paused, it clears the flag and leaves forward alone. Otherwise it does what it does now: it disables the trigger, fires triggerMove, flips the direction and takes the far or near end as its departure node. Both cases then pick the next stop. With pauses on, that is the neighbouring node in the direction of travel. With pauses off, it is the end of the route, so the leg is the full trip.

I fire triggerMove only at the start of the trip. The animator has had no open or close trigger during a pause, so it probably still sits in its moving state. A second triggerMove could find no transition to consume it and stay queued until some later moment. For the same reason the pause itself fires nothing, and the open or close trigger still belongs to the real end in FinishMove.

For the distance I let GetTraveledDistance mean the distance since the current leg began, because StartMove refreshes moveStartTime for each leg. FixedUpdate then adds it to the path distance of the start node when going forward, or subtracts it when going back. The alternative is to push moveStartTime forward by the length of the pause, but that means turning a distance back into a time, which is only right for constant speed. PlatformZeppelin overrides GetTraveledDistance, so I don't want to assume that.

Take a path with segment lengths 5 and 6 and a speed of 2, leaving at time 0. Today, at time 2.5 the platform is at distance 5 and passes node 1 without any reaction, at time 3 it is at 6, and at 5.5 it reaches 11 and finishes. With nodePauseBeats at 1, time 2.5 gives 5, which meets the leg end, so it stops at node 1. If the next accepted beat comes at time 4, then at 4.5 the travelled distance is 1, the path distance is 5 plus 1, and the platform finishes at time 7.

The way back mirrors this. The first leg starts at 11 and ends at 5, so a travelled 6 gives 5 and the platform pauses at node 1. The next leg starts at 5 and ends at 0. With pauses off, the backward leg starts at totalPathLenght and ends at 0, which is the same subtraction and the same comparison as the present lines. Forward, the start adds 0 and the end is totalPathLenght, so that case matches as well.

A physics step will rarely land exactly on a node. If the forward distance comes out as 5.1, the platform is snapped to node 1 and the extra 0.1 is dropped, because the next leg starts from the node's own distance. Two nodes at the same place make a leg of length zero, which ends at the first FixedUpdate after it starts. That simply yields another wait at the same spot and never reaches the interpolation below.

Snapping is what FinishMove already does with MovePosition and a zeroed velocity, once for each direction. I pull that into one helper taking a node index, so the pause and the finish share it. FinishMove then uses legEndNode, which by that point is the last node when going forward and node 0 when going back, so the targets and triggers stay as they are.

During a pause triggerActive stays false, since only FinishMove and Reset give it back, so stepping on again should not start a second close animation. What must be set is letNextBeatThrough, because OnTickSignal clears it before every departure. I set it on arrival, and while more than one beat remains OnTickSignal only counts down and leaves it set. A beat that falls inside an animator transition is probably not accepted, as the header says of the starting beat, so it wouldn't count toward the wait either.

Reset has to forget the pause. Suppose the platform waits at node 1 on its way forward and Reset runs. It is put back at node 0 with forward false, but a surviving pause flag would make the next StartMove skip the flip and run a leg from node 1 to node 0. Clearing the flag there is enough, since the leg indices and the beat count are rewritten before they are next read. In OnDrawGizmos I add a small wire sphere at each in-between node when pauses are on, using the same parent offset as the lines.

A test should pin down the 5 and 6 path in both directions, with nodePauseBeats at 0, 1 and 2: no stop at 0, departure from node 1 on the first accepted beat at 1, and on the second at 2. It should also check that direction holds across a pause, that open and close fire only at the ends, and that a Reset during a pause makes the next trip start from node 0. How PlatformZeppelin's own distance behaves when measured per leg still has to be checked before anyone turns pauses on for it; with the default, it gets the same calls as now.

@@ -4,7 +4,10 @@
  * next true beat, taken while the animator is not in a transition, then starts a move, and the
  * direction flips on each move. FixedUpdate places the platform by the distance travelled at
  * speed, and FinishMove snaps it to the end node, fires the open or close trigger and re-arms the
- * trigger unless oneWay is set. Setup must run first to set the time provider and segment lengths.
+ * trigger unless oneWay is set. With nodePauseBeats above zero a move is split into legs: the
+ * platform waits that many true beats at every node between the two ends and then continues in the
+ * same direction, without the player having to enter the trigger again.
+ * Setup must run first to set the time provider and segment lengths.
  */
 using RenvaTra.InCommon;
 using RenvaTra.ProgrammableValidation;
@@ -38,6 +41,10 @@
 	[SerializeField]
 	protected float speed;
 
+	// Beats to wait at each node between the first and the last one; 0 runs straight through.
+	[SerializeField]
+	private int nodePauseBeats;
+
 	public Vector2[] pathNodes;
 	
 	protected float[] pathLenghts;
@@ -50,6 +57,11 @@
 	private bool letNextBeatThrough;
 	private bool moving;
 	private bool forward;
+	// A move consists of one or more legs; without pauses the only leg spans the whole path.
+	private int legStartNode;
+	private int legEndNode;
+	private bool pausedAtNode;
+	private int pauseBeatsLeft;
 	private float moveStartTime;
 	private float totalMoveTime;
 
@@ -138,6 +150,9 @@
 		// With forward false, the first StartMove flips it so the first move runs from node 0
 		// toward the last node.
 		forward = false;
+		// A pause that survived the reset would make the next StartMove continue the old move
+		// instead of beginning a new one.
+		pausedAtNode = false;
 		
 		animator.ResetTrigger(triggerOpen);
 		animator.ResetTrigger(triggerMove);
@@ -149,6 +164,13 @@
 	
 	protected override void OnTickSignal(SignalObject signal, int beatPatternIndex)
 	{
+		if(pausedAtNode && pauseBeatsLeft > 1)
+		{
+			// letNextBeatThrough stays set, so the following beat is counted as well.
+			pauseBeatsLeft--;
+			return;
+		}
+
 		letNextBeatThrough = false;
 		StartMove();
 	}
@@ -173,33 +195,82 @@
 			return;
 		}
 		
-		triggerActive = false;
-		animator.SetTrigger(triggerMove);
-		forward = !forward;
+		if(pausedAtNode)
+		{
+			// The move goes on from the node it waited at: the direction is kept, and triggerMove
+			// is not fired again because it could stay queued in the animator.
+			pausedAtNode = false;
+			legStartNode = legEndNode;
+		}
+		else
+		{
+			triggerActive = false;
+			animator.SetTrigger(triggerMove);
+			forward = !forward;
+			legStartNode = forward ? 0 : moveNodes - 1;
+		}
+
+		legEndNode = GetNextStopNode(legStartNode);
 		moveStartTime = timeProvider.Now();
 		moving = true;
 	}
 	
+	private void PauseAtNode()
+	{
+		SnapToNode(legEndNode);
+		moving = false;
+		pausedAtNode = true;
+		pauseBeatsLeft = nodePauseBeats;
+		// triggerActive stays false until the move is finished; the beat alone continues it.
+		letNextBeatThrough = true;
+	}
+
 	private void FinishMove()
 	{
-		if(forward)
-		{
-			// pathNodes are relative to the parent, so the end point is offset by the parent's
-			// world position before MovePosition.
-			rb2d.MovePosition((Vector2)transform.parent.position + pathNodes[moveNodes - 1]);
-			animator.SetTrigger(triggerOpen);
-		}
-		else
-		{
-			rb2d.MovePosition((Vector2)transform.parent.position + pathNodes[0]);
-			animator.SetTrigger(triggerClose);
-		}
-
-		rb2d.velocity = Vector2.zero;
+		SnapToNode(legEndNode);
+		animator.SetTrigger(forward ? triggerOpen : triggerClose);
 		moving = false;
 		triggerActive = !oneWay;
 	}
 
+	private void SnapToNode(int node)
+	{
+		// pathNodes are relative to the parent, so the node is offset by the parent's world
+		// position before MovePosition.
+		rb2d.MovePosition((Vector2)transform.parent.position + pathNodes[node]);
+		rb2d.velocity = Vector2.zero;
+	}
+
+	private int GetRouteEndNode()
+	{
+		return forward ? moveNodes - 1 : 0;
+	}
+
+	private int GetNextStopNode(int node)
+	{
+		if(nodePauseBeats > 0)
+		{
+			return forward ? node + 1 : node - 1;
+		}
+		return GetRouteEndNode();
+	}
+
+	// Distance along the path from node 0; with lengths 5 and 6 the nodes are at 0, 5 and 11.
+	private float GetNodeDistance(int node)
+	{
+		if(node >= pathLenghts.Length)
+		{
+			return totalPathLenght;
+		}
+
+		float distance = 0;
+		for (int i = 0; i < node; i++)
+		{
+			distance += pathLenghts[i];
+		}
+		return distance;
+	}
+
 	protected virtual float GetMoveTime()
 	{
 		return timeProvider.Now() - moveStartTime;
@@ -217,16 +288,31 @@
 			return;
 		}
 		
+		// The travelled distance counts from the start of the leg and is turned into a distance
+		// from node 0 here.
 		float traveledDistance = GetTraveledDistance();
-		if(!forward)
-		{
-			// Going backward, the distance is mirrored from the far end: with a total of 11, a
-			// travelled 6 becomes 5.
-			traveledDistance = totalPathLenght - traveledDistance;
-		}
-		if(forward && traveledDistance >= totalPathLenght || !forward && traveledDistance <= 0)
-		{
-			FinishMove();
+		if(forward)
+		{
+			traveledDistance = GetNodeDistance(legStartNode) + traveledDistance;
+		}
+		else
+		{
+			// Going backward, the distance is taken off the leg's start: from the far end of a
+			// path with a total of 11, a travelled 6 becomes 5.
+			traveledDistance = GetNodeDistance(legStartNode) - traveledDistance;
+		}
+
+		float legEndDistance = GetNodeDistance(legEndNode);
+		if(forward && traveledDistance >= legEndDistance || !forward && traveledDistance <= legEndDistance)
+		{
+			if(legEndNode == GetRouteEndNode())
+			{
+				FinishMove();
+			}
+			else
+			{
+				PauseAtNode();
+			}
 			return;
 		}
 		
@@ -284,6 +370,12 @@
 				// parent.
 				Gizmos.DrawLine(transform.parent.position + origin, transform.parent.position + pathNode);
 			}
+			if(nodePauseBeats > 0 && i < pathNodes.Length - 1)
+			{
+				// Marks the nodes where the platform waits for the beat.
+				Vector3 pausePosition = transform.parent == null ? pathNode : transform.parent.position + pathNode;
+				Gizmos.DrawWireSphere(pausePosition, 0.2f);
+			}
 			origin = pathNode;
 		}
 	}
